The voice button in the lesson chat room does nothing when pressed, so a reader has no way to speak in the room. Pressing it should start recording from the default microphone, and pressing it again should finish. The recording, at most one minute long, should then appear as a bubble on the right of the conversation and play when its sound row is tapped. Leaving the room must abandon an unfinished recording, and each time the room is shown it should start without earlier recordings. Recordings stay on the device; sending them is not part of this.

`StartRecord` has an empty body under a comment saying that it begins voice recording. The window already declares `btn_voice`, and just below it a `sounds` transform marked as the voice part, so the interface is laid out for speech while the behaviour is absent. `btn_voice` is probably already wired to `StartRecord`, which is why I keep that name and put the behaviour there.

One button has to do two jobs, so I let the state decide. A field, `recordClip`, holds the clip being recorded and is null otherwise. With null, a press starts the microphone; with a clip present, the press finishes it. A separate boolean would only duplicate that. I could instead ask `Microphone.IsRecording` on each press, but a recording that reaches the limit stops by itself, and the next press would then start a new one and lose the finished minute. Holding on to the clip avoids that.

The length needs a bound because `Microphone.Start` allocates its clip up front. `maxLength` is 2 and carries no unit, so I would be guessing if I read it as seconds, minutes or something else. I leave it as it is and add `maxRecordSeconds` with the value 60, whose name says what it measures. When the limit is reached, capture ends but the bubble only appears at the next press. That is a little passive, but showing it at once needs per-frame polling, and I don't want to add an `Update` without checking what the base window does with it.

The clip from the microphone is always the full minute, so it has to be cut. At 44100 samples per second and one channel, a three second message gives a position of about 132300 in a clip of 2646000 samples. Today the same two presses produce nothing at all; with the new code they produce a clip of about 132300 samples, not three seconds of speech followed by 57 of silence. The position has to be read before `Microphone.End`. If the microphone has already stopped at the limit, I take the clip's own `samples`, so the whole minute is kept.

For display I copy `discuss_right` into `content` and don't build rows in code, since the bubble's look belongs to the prefab. `sounds` is switched on just for the copy and off again afterwards, so the copy carries a visible sound row and the template is left with it hidden. I look the row up in the copy only once the copy is active, because I haven't confirmed that `FindGameObj` finds inactive children. Any placeholder text in the right-hand template would be copied too, and that still has to be checked in the prefab.

Each bubble gets its own `AudioSource` holding its clip, and `voices` remembers them. Tapping one first stops all of them, so two messages never talk over each other, and starting a recording stops playback as well, so the microphone does not pick it up. The sound row may or may not already have a `Button`, so I reuse one if it exists and add one otherwise; adding a second would fail. After the bubble is in place I force a canvas update and move the scroll position to the bottom, where the new message should be.

Several edges deserve care. With no microphone, `Microphone.devices` is empty and the press does nothing, as it does now. Two very quick presses can give a position of 0, and `AudioClip.Create` can't take a zero length, so no bubble is made. `OnReturn` discards a running recording before `ToBack`, otherwise the microphone would stay open after the reader has left.

`OnRefresh` activates the window and takes a plan and a book name, so one window may well serve several lessons. A voice message from one book must not turn up under another, so each call drops the unfinished recording and destroys the earlier bubbles together with their clips, which Unity would not free with the game object. The cost is that a caller refreshing an open room also clears them. I accept that and note it in a comment, since the method is how the window is shown. Its signature and the texts it sets stay as they are.

A test in play mode should pin down that two presses add exactly one child to `content` with a clip shorter than the limit, that going back mid-recording adds none and leaves the microphone idle, and that a second `OnRefresh` removes the first visit's bubbles. On phones the microphone permission, and on iOS its usage text, live in project settings and still have to be checked.

@@ -2,8 +2,10 @@
  * Shows a lesson chat room window. InitUI looks up the scroll view, content layout, template rows
  * and buttons once, and hides the templates so that only copies would be shown. OnRefresh makes
  * the window active and fills in the question text and a title built from the book name. The back
- * button leaves through ToBack.
+ * button leaves through ToBack. The voice button starts and ends a recording, which is then shown
+ * as a playable bubble on the right; recordings are kept only until the next OnRefresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SolreLor;
@@ -26,6 +28,12 @@
         VerticalLayoutGroup content;
         Button btn_voice;
         private const int maxLength = 2;
+        // 录音最长秒数
+        private const int maxRecordSeconds = 60;
+        // 正在录制的语音,为空表示没有在录音
+        AudioClip recordClip;
+        // 已录好的语音
+        List<AudioSource> voices = new List<AudioSource>();
 
         // 声音
         Transform sounds;
@@ -59,15 +67,66 @@
             btn_back.onClick.AddListener(OnReturn);
 
         }
-        //开始录制语音
+        //开始录制语音,录音中再次点击则结束
         void StartRecord()
         {
+            if (recordClip != null)
+            {
+                StopRecord(true);
+            }
+            else if (Microphone.devices.Length > 0)
+            {
+                voices.ForEach(v => v.Stop());
+                recordClip = Microphone.Start(null, false, maxRecordSeconds, 44100);
+            }
+        }
+        //结束录音,keep为false时丢弃
+        void StopRecord(bool keep)
+        {
+            if (recordClip == null) return;
+            // The position must be read before End. A recording that reached the limit has already
+            // stopped by itself, and then the whole clip counts.
+            int samples = Microphone.IsRecording(null) ? Microphone.GetPosition(null) : recordClip.samples;
+            Microphone.End(null);
+            if (keep && samples > 0)
+            {
+                float[] data = new float[samples * recordClip.channels];
+                recordClip.GetData(data, 0);
+                AudioClip clip = AudioClip.Create("voice", samples, recordClip.channels, recordClip.frequency, false);
+                clip.SetData(data, 0);
+                AddVoice(clip);
+            }
+            GameObject.Destroy(recordClip);
+            recordClip = null;
+        }
+        //在右边显示一条语音,点击播放
+        void AddVoice(AudioClip clip)
+        {
+            // sounds is shown only while copying, so that the copy has it visible.
+            sounds.gameObject.SetActive(true);
+            Transform bubble = GameObject.Instantiate(discuss_right, content.transform, false);
+            sounds.gameObject.SetActive(false);
+            bubble.gameObject.SetActive(true);
+            AudioSource source = bubble.gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.clip = clip;
+            voices.Add(source);
+            Transform row = CanvasManager.FindGameObj<Transform>(bubble, "sounds");
+            Button btn_play = row.GetComponent<Button>();
+            if (btn_play == null) btn_play = row.gameObject.AddComponent<Button>();
+            btn_play.onClick.AddListener(() => { voices.ForEach(v => v.Stop()); source.Play(); });
+            Canvas.ForceUpdateCanvases();
+            scrollview.verticalNormalizedPosition = 0f;
         }
         public void OnRefresh(string planID, JArray discusses, string bookName)
         {
             // Activating the window here lets a caller show it just by calling OnRefresh. The
             // question text comes from URLS.QuestionID, not from the arguments.
             gameObject.SetActive(true);
+            // Every call starts without earlier recordings, as they may belong to another lesson.
+            StopRecord(false);
+            voices.ForEach(v => { GameObject.Destroy(v.clip); GameObject.Destroy(v.gameObject); });
+            voices.Clear();
             //测试问题
             CanvasManager.FindGameObj<Text>(CanvasManager.FindGameObj<Transform>(transform, "leftQuestion"), "content").text = URLS.QuestionID;
             //标题引用书的名字
@@ -79,6 +138,7 @@
 
         void OnReturn()
         {
+            StopRecord(false);
             ToBack();
         }
     }
